When something goes wrong inside one of the timer callbacks, the test hangs instead of failing. This affects the startup test and the helper that answers file dialogs. Examples are an assertion that throws, a control that cannot be found, or the window not being open yet when the first tick fires. A failure in those callbacks should show up as a normal test failure with its original stack trace, and the window or dialog should still close. A button that opens no dialog at all should also fail clearly, rather than leave a timer waiting to answer some later dialog.

WithForm already deals with failures. It runs the job inside the Shown handler, catches any exception into an ExceptionDispatchInfo, closes the form anyway, and rethrows after Application.Run returns. The two other places that run test code on the UI thread have no such protection: the Tick handler in StartOpensTheWindowWithFirstRunSettings and the Tick handler in AnswerDialog. An exception there escapes into the WinForms message loop. WinForms then reports it through its own thread-exception handling, which by default is a modal error dialog. Nothing closes the main window or the file dialog, so Program.Main never returns, Click never returns, thread.Join in OnUiThread waits forever, and the test run stalls.

The startup test is also fragile in another way. Its tick stops the timer and immediately casts Application.OpenForms[0] to Main. If Program.Main has not shown its window by the first tick, that index throws. If some other form happens to be first, the cast throws. Either way the hang described above follows. The AnswerDialog tick already shows the better pattern: return early until the form it wants exists, and stop the timer only once it does. I apply that to the startup tick, picking the open form that is a Main rather than whatever sits at index 0.

My fix copies what WithForm does. Each tick keeps an ExceptionDispatchInfo. The work that can fail goes in a try block, and the capture happens in the catch. The thing that keeps the modal loop alive is then closed regardless: the main form in the startup test, and the dialog in AnswerDialog. Closing a modal form ends ShowDialog, so Click returns. Closing the main form ends Program.Main's message loop, so Invoke returns. After that, the code on the UI thread rethrows the captured failure. OnUiThread already captures whatever its start delegate throws and rethrows it on the test thread, so the original stack trace reaches xUnit.

I considered Application.SetUnhandledExceptionMode with ThrowException, which would let the exception tear through the message loop. I rejected it for three reasons. It has to be set before any window exists on the thread. For the startup test, the exception would come back from reflection wrapped in a TargetInvocationException. And unwinding a modal dialog's loop by exception leaves its form state less predictable than simply closing it. Catching inside the tick keeps one consistent pattern across the file.

There is a second gap in AnswerDialog. If the clicked button opens no dialog, perhaps because the click is ignored, Click returns at once with filter still null. The timer keeps running. The next dialog that any later code opens would then be answered with this call's stale path and press text. So after Click returns I dispose the timer, which also stops it. I record whether the tick ever found a dialog, and if it did not, the helper fails with an assertion naming the button. That only sharpens the helper. Every existing caller expects a dialog, and the cancel case still finds one.

Here is an example. The Cancel answer targets a button whose Text is "Cancel". Suppose that button had different text. Today First would throw inside the tick, the file dialog would stay open, and PickInputPutsTheChosenFileInTheBoxAndCancelLeavesIt would never finish. With the change, the catch records the InvalidOperationException, closes the dialog, and Click returns. The helper rethrows, and the test fails with the "Sequence contains no matching element" message and a stack pointing into AnswerDialog. Similarly, if the first startup tick fires before any window is open, today OpenForms[0] throws ArgumentOutOfRangeException and the test hangs. With the change, the tick returns early and tries again 100 ms later.

Nothing that passes today behaves differently. A successful tick does the same reads and the same Close or PerformClick in the same order. Filter is returned exactly as before. The startup test's assertions on texts and positions are untouched. The only additions are checks that fail where the old code would have hung or, when no dialog opened, returned a null filter.

The comments need to follow. The header currently says only that exceptions on the UI thread are captured. It should also say that failures inside timer ticks are captured and that the window or dialog involved is closed. The AnswerDialog summary should mention that it fails when no dialog appears. The startup test's comment, which says it inspects the window 100 ms after the loop starts, should instead say it checks every 100 ms until the window is up.

@@ -5,7 +5,8 @@
  * temporary folder. WithForm runs a job once the form is shown and then closes it, while
  * OnUiThread hosts the message loop. Any exception raised on that thread is captured and rethrown
  * on the test thread. Modal file dialogs are answered by a WinForms timer whose ticks still run
- * inside the dialog's modal loop.
+ * inside the dialog's modal loop. A failure inside a timer tick is captured too, and the window or
+ * dialog the tick was acting on is closed, so a failing test ends instead of hanging.
  */
 using System;
 using System.IO;
@@ -54,22 +55,34 @@
             int[] positions = null;
             OnUiThread(() =>
             {
+                ExceptionDispatchInfo failure = null;
                 // Program.Main blocks in its message loop, so this UI-thread timer is what
-                // inspects the window once it is up, 100 ms after the loop starts.
+                // inspects the window, checking every 100 ms until it is up.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
+                    // Ticks return early until the window that Program.Main shows is open.
+                    var form = Application.OpenForms.OfType<Main>().FirstOrDefault();
+                    if (form == null)
+                        return;
                     timer.Stop();
-                    // Takes the first open form as the window that Program.Main showed.
-                    var form = (Main)Application.OpenForms[0];
-                    texts = Texts(form);
-                    positions = Positions(form);
+                    // A failure is caught so that the form still closes and Program.Main returns
+                    // instead of hanging the test.
+                    try
+                    {
+                        texts = Texts(form);
+                        positions = Positions(form);
+                    }
+                    catch (Exception x) { failure = ExceptionDispatchInfo.Capture(x); }
                     form.Close();
                 };
                 timer.Start();
                 // Runs the program's non-public static entry point by reflection; it returns only
                 // after the tick closes the form.
                 typeof(Main).Assembly.GetType("UI.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                timer.Dispose();
+                if (failure != null)
+                    failure.Throw();
             });
             // First-run values, in the order Texts reads them: two empty paths, threshold 0.0,
             // contrast 0.5 and resolution 1024.
@@ -253,13 +266,15 @@
         /// <summary>
         /// Clicks the button, then answers the modal file dialog that it opens: types the path into
         /// the file name box and presses the dialog's button of that text. Returns the filter's
-        /// entries that the dialog offered.
+        /// entries that the dialog offered. Fails if the click opens no dialog.
         /// </summary>
         private static string[] AnswerDialog(Main form, string button, string path, string press)
         {
             // Filled in by the timer tick, which runs while Click below is still blocked in the
             // dialog.
             string[] filter = null;
+            ExceptionDispatchInfo failure = null;
+            bool answered = false;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -269,18 +284,34 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                var controls = dialog.Controls.Cast<Control>().ToList();
-                // The dialog's file type list is the DropDownList combo box, and its file name box
-                // is the DropDown one.
-                ComboBox types = controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDownList);
-                filter = types.Items.Cast<object>().Select(types.GetItemText).ToArray();
-                controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                controls.OfType<Button>().First(b => b.Text == press).PerformClick();
+                answered = true;
+                try
+                {
+                    var controls = dialog.Controls.Cast<Control>().ToList();
+                    // The dialog's file type list is the DropDownList combo box, and its file name
+                    // box is the DropDown one.
+                    ComboBox types = controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDownList);
+                    filter = types.Items.Cast<object>().Select(types.GetItemText).ToArray();
+                    controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                    controls.OfType<Button>().First(b => b.Text == press).PerformClick();
+                }
+                catch (Exception x)
+                {
+                    // Closing the dialog ends its modal loop, so Click below returns and the
+                    // failure is reported instead of the test hanging.
+                    failure = ExceptionDispatchInfo.Capture(x);
+                    dialog.Close();
+                }
             };
             timer.Start();
             // Returns only after the dialog closes, by which time the tick has recorded the
             // filter.
             Click(form, button);
+            // A click that opened no dialog must not leave the timer waiting to answer a later one.
+            timer.Dispose();
+            if (failure != null)
+                failure.Throw();
+            Assert.True(answered, button + " opened no dialog.");
             return filter;
         }
 
